The three effect values of a weapon record are reachable only through numbered fields. That effect01 is HP, effect02 attack and effect03 healing is recorded only in comments, so a wrong number compiles and applies the wrong bonus.

Let callers read and write an effect by its meaning. Reading from a null record gives 0. An unrecognised kind reads as 0 with a warning, and an unset kind must not pass for HP. Writing refuses an unrecognised kind or a negative value, leaves the record untouched and tells the caller. Existing fields, accessors and constructors keep working as they do.

The record holds three bonuses as plain public ints called effect01, effect02 and effect03. Their meaning is written in the summaries above them: HP, then attack, then healing. Nothing in the type system carries that meaning, so any code that wants the attack bonus has to remember that attack is number two.

The constructor's own comment admits the weakness. Its parameters are all ints, and the comment says an order mix-up among the three effects still compiles. The static accessors have the same shape: Get_effect03 returns the healing value, but only its comments say so, and a call to the wrong numbered accessor looks just as correct as the right one.

A concrete case shows the cost. Take a record meant to have 120 HP, 35 attack and 8 healing. Calling the five-argument constructor with 35 and 120 swapped is accepted without complaint, and the two bonuses are exchanged. The same thing happens when someone assigns 35 to effect01, meaning attack: the field is an int, 35 is in range, and the error only surfaces as odd numbers in play.

What I want is a small vocabulary of effects belonging to this class, plus one way to read and one way to write through it. A nested enum, EffectType, with Hp, Attack and Heal fits. It belongs inside the class because the mapping from meaning to field is this record's own knowledge, and nesting also avoids claiming a general name in the Info namespace, where something similar may already exist.

I considered renaming the fields to say what they hold. That would be the cleanest reading, but the fields are public and other code probably uses them, and the numbered names probably match the names in the stored data too. Adding named properties beside each field would be safe, but it doesn't help a caller that has the kind in a variable, for example a stat panel that walks over HP, attack and healing. An enum argument serves both the fixed and the variable case.

The enum values deserve some thought. I number them 1, 2 and 3 so that each matches the suffix of its field, which makes a value in a debugger easy to trace. More importantly, that leaves 0 unused. A variable of the enum type that nobody has set is 0 in C#, and if Hp were 0 a forgotten assignment would quietly read the HP bonus. With this numbering it falls into the unknown case instead.

Reading goes through GetEffect on the instance, which switches over the three members. For the record above, GetEffect with Attack gives 35 and with Heal gives 8, the same numbers that effect02 and effect03 hold. For a type outside the three I return 0, in keeping with the zero defaults the class already uses, rather than throwing out of what looks like a simple getter.

That 0 is ambiguous, though, because a weapon can legitimately have no healing bonus. The fields start at 0 and their documented range includes it. So the unknown case also writes a Unity warning that contains the value it was given. A record with healing 0 reads as 0 silently, while an unset type reads as 0 with a warning that contains the number 0 in brackets, which is enough to tell the two apart during development.

The existing accessors take an instance that may be null, and Get_effect03 gives 0 in that case. Callers used to that pattern should have it here as well, so Get_effect takes the record and the type and gives 0 for a null record. With a real record it hands over to GetEffect, so the mapping from type to field exists once for reading. A null record never reaches the switch, so it produces no warning even with an unknown type; that suits me, since the missing record is the answer there.

Writing goes through SetEffect, which returns a bool. It can fail for two reasons, and I want both visible to the caller without an exception. An unknown type has no field to write to. A negative value is outside the range of 0 to 2147483647 documented on each of the three fields; the upper end needs no check, because it is the largest int. In both cases nothing is assigned, so a false result means the record is as it was.

As an example, SetEffect with Attack and 35 on a fresh record sets effect02 to 35, leaves effect01 and effect03 alone and returns true. SetEffect with Attack and -5 on that same record returns false and effect02 stays at 35. Assigning -5 straight to the public field is still possible, as it is today. I am not turning the fields into guarded properties, because that would alter what existing callers get and might change how the serializable class is treated.

The documentation has to follow, or the two ways of naming an effect would drift apart. Each effect field gets a line naming its type, so a reader who lands on effect02 learns that Attack is the name to use. The constructor's remark about mixed-up arguments remains true, and I point it to SetEffect as the route that names the effect being written. The constructor itself keeps its signature.

Compatibility looks safe. The map class keyed by int builds its records through Parse and reads sn as the key, and neither of those needs to know about effect types. No field is added, so there should be nothing new to store. I still want to check that the base class has no member called GetEffect, SetEffect or EffectType, since hiding one would raise a compiler warning; that seems unlikely for a null-check helper.

A test should pin the mapping with three different values, because equal ones would hide a swap: build a record with 120, 35 and 8, read all three types, then write each type and confirm that only its own field moves. It should also cover a null record giving 0, an unset type giving 0 even when effect01 is 120, and the two refused writes returning false with all fields unchanged. Writing 0 has to succeed, since it is the lower end of the documented range and the natural way to remove a bonus.

@@ -20,6 +20,29 @@
         public const string ClassName = "InfoWeaponEffect";
 
         /// <summary>
+        /// Kind of effect held by a weapon effect record.
+        /// <para>Each number matches the suffix of its field. 0 is left out so that an unset value
+        /// is not taken for an effect.</para>
+        /// </summary>
+        public enum EffectType
+        {
+            /// <summary>
+            /// HP (effect01)
+            /// </summary>
+            Hp = 1,
+
+            /// <summary>
+            /// 攻撃 (effect02)
+            /// </summary>
+            Attack = 2,
+
+            /// <summary>
+            /// 治療 (effect03)
+            /// </summary>
+            Heal = 3,
+        }
+
+        /// <summary>
         /// 番号
         /// <para>Range : 0 ~ 2147483647</para>
         /// </summary>
@@ -33,18 +56,21 @@
 
         /// <summary>
         /// HP
+        /// <para>Type : EffectType.Hp</para>
         /// <para>Range : 0 ~ 2147483647</para>
         /// </summary>
         public int effect01 = 0;
 
         /// <summary>
         /// 攻撃
+        /// <para>Type : EffectType.Attack</para>
         /// <para>Range : 0 ~ 2147483647</para>
         /// </summary>
         public int effect02 = 0;
 
         /// <summary>
         /// 治療
+        /// <para>Type : EffectType.Heal</para>
         /// <para>Range : 0 ~ 2147483647</para>
         /// </summary>
         public int effect03 = 0;
@@ -63,7 +89,8 @@
 
         /// <summary>
         /// Sets all five fields directly without calling Clear; every argument is an int, so an
-        /// order mix-up among effect01, effect02 and effect03 still compiles.
+        /// order mix-up among effect01, effect02 and effect03 still compiles. SetEffect names the
+        /// effect it writes.
         /// </summary>
         public InfoWeaponEffect(int sn, int charLv, int effect01, int effect02, int effect03)
         {
@@ -148,6 +175,19 @@
         {
             // effect03 is the healing value per its description; a null record contributes 0.
             return value != null ? value.effect03 : 0;
+        }
+        
+        /// <summary>
+        /// Get the effect value of the specified type on the specified instance.
+        /// If the specified instance is null then DEFAULT value is returned.
+        /// </summary>
+        /// <param name="value">Instance</param>
+        /// <param name="type">Effect type</param>
+        /// <returns>Effect value if the specified instance is not null; DEFAULT otherwise.</returns>
+        public static int Get_effect(InfoWeaponEffect value, EffectType type)
+        {
+            // A null record contributes 0 for every type.
+            return value != null ? value.GetEffect(type) : 0;
         }
 
         //----------------------------------------------------------------------------------------------
@@ -211,6 +251,63 @@
         {
             // The single key is sn.
             return sn;
+        }
+
+        /// <summary>
+        /// Get the effect value of the specified type.
+        /// </summary>
+        /// <param name="type">Effect type</param>
+        /// <returns>Effect value; 0 if the type is not a member of EffectType.</returns>
+        public int GetEffect(EffectType type)
+        {
+            switch(type)
+            {
+                case EffectType.Hp :
+                    return effect01;
+
+                case EffectType.Attack :
+                    return effect02;
+
+                case EffectType.Heal :
+                    return effect03;
+            }
+
+            // 0 is also a valid effect value, so an unknown type is reported here.
+            UnityEngine.Debug.LogWarning("InfoWeaponEffect.GetEffect : Unknown effect type(" + type + ")!");
+            return 0;
+        }
+
+        /// <summary>
+        /// Set the effect value of the specified type.
+        /// </summary>
+        /// <param name="type">Effect type</param>
+        /// <param name="value">Effect value (0 ~ 2147483647)</param>
+        /// <returns>true : success, false : unknown type or negative value, nothing is changed</returns>
+        public bool SetEffect(EffectType type, int value)
+        {
+            // Negative values are outside the range documented on the effect fields.
+            if (value < 0)
+            {
+                return false;
+            }
+
+            switch(type)
+            {
+                case EffectType.Hp :
+                    effect01 = value;
+                    return true;
+
+                case EffectType.Attack :
+                    effect02 = value;
+                    return true;
+
+                case EffectType.Heal :
+                    effect03 = value;
+                    return true;
+            }
+
+            // An unknown type has no field to write to.
+            return false;
         }
 
         /// <summary>
